The reference-file tests cover less than they appear to. A file handed over as the single string is only checked for a true result; nobody looks at what it leaves in the properties or database names. A wrong checksum is tried only one too high, and the file is never checked as closed after that refusal. No file with a single database is tried at all. Add cases for all of these, so both ways of passing a reference file are held to the same results and refusals behave the same whichever way the checksum is off.

The tests build reference files with ReferenceFile. It takes the payload, shifts each byte by 12, writes a position-weighted checksum padded to 15 characters, then the two closing bytes. It returns the path behind the "%^%REFERENCEFILE:" prefix. The file is then passed to GetParams either as the only element of the argument array or as the one string. ReferenceFileFillsPropertiesFromTheFirstDatabase compares the properties only after the array form. The string form follows on the same param object, and the test checks only that it returns true. Because the properties were already filled by the array call, a string form that parsed nothing would still pass.

I want a case that starts from a different state, so the reference file really has to replace something. I fill the param from the plain Line first and then pass the MultiLine reference file. A Theory over a bool runs this once through the array and once through the string. In the string run it also asserts the true result, which is all that form is known to return; the array form is never checked for a return value, so I leave it unchecked. Both runs then compare the fields and the three database names. The earlier test showed that a reference file yields "ACME" for CurrentDatabase and "/sec\SEC" for SecurityDatabase, and null for SecondaryDatabase.

For the expected fields I prefer to derive them from the line rather than copy the hard-coded array again. A small helper, FirstParts, splits the line on commas and keeps each field's text before its first '#'. For MultiLine this gives "ACME" from "ACME#SEC", "/data" from "/data#/sec", "p0" from "p0#p1", "SQLOLEDB" from the provider pair, "VSPSQL2K" from "VSPSQL2K#MDB", "db1" from "db1#" and "sa" from "sa#". The untouched fields pass through. That is exactly the literal array the existing test spells out, which I leave in place, so nothing is loosened. The helper sits next to Fields, because the two are meant to be compared with each other.

I do not assert connection strings in the string run. Today the single-string form of a plain line is only known to give a database name, while the array form of a plain line gives a null connection string. So I cannot tell from these tests whether the string form builds connection strings at all. Names are what both forms are already seen to produce.

The wrong-checksum test is a Fact with an error of exactly 1. An off-by-one in the comparison is the likeliest fault, but a check that only compared "greater or equal" would slip past it. I turn the test into a Theory over the checksum error with 1L, -1L and 1000L. The values are long literals so they match ReferenceFile's parameter type without relying on conversion. The MultiLine payload is long, and every stored byte is at least 12 above its ASCII value. So the sum is large and positive, and subtracting one still writes an ordinary number into the 15-character slot, just the wrong one. Today the payload with error -1 is never tried; under the Theory it must give false and leave Line's fields in place, just as +1 does.

The same test also never checks that the file is released after a checksum refusal. The testing-file case already does this by opening the path with FileShare.None after the refused call. A checksum failure is probably a different exit from the reading code, and exactly the kind of early return that can leave a stream open. So I keep the returned reference in a local and open its path the same way once the assertions pass. The path is taken by cutting the prefix off with Substring, as the first reference test does.

The comment in that test said "A checksum one off". It now has to speak of a checksum off in either direction, and it gains the closing of the file. The comment also keeps the point that the earlier call's fields stay. The fields assertion against Line.Split(',') is unchanged.

A third gap is a reference file with only one database. Every reference file so far carries MultiLine with its '#' pairs. So I add a Fact that writes Line itself into a reference file and passes it through the array form, the form already shown to build connection strings from a reference file. With no '#' anywhere, the properties should equal Line.Split(',') whole. The current database is "ACME", and its connection string follows the SQL Server pattern the multi-database test pins down. With server localhost, user sa and password dbpw, that is "Data Source=localhost;Initial Catalog=ACME;User ID =sa;Password =dbpw".

For SecurityDatabase in that Fact I assert null for both the name and the connection string. In MultiLine, the third database has no parts and gets nulls, and a field without '#' probably leaves the second database partless in the same way. This is the assertion that rests most on inference. I keep it because it states the plain single-database case a maintainer would most expect.

The header comment says what the file covers and what ReferenceFile and Fields are for. I extend it to say that reference files are tried through both forms and with checksums wrong either way. I also note that FirstParts gives the fields a reference file should leave. Otherwise the new helper would be the one piece not explained there.

Nothing in the production code changes, and none of the existing assertions are weakened or removed. ExeName stays where it is, so the other test class that passes it keeps compiling. New temp files come from the same ReferenceFile and Path.GetTempFileName routine, and the tests still run one at a time under the assembly attribute. So the shared log and the static state behave as before.

Between them, these cases pin down the following. Both call forms turn the same reference file into the same fields and names, whatever the param held before. A checksum that is too high, too low or far off is refused without touching the fields, and the file is left closed. A file with one database fills everything whole and names only the first database.

@@ -1,8 +1,10 @@
 /*
  * Tests GetParams on a comma-separated line of fifteen fields, given as the argument array, as one
  * string, or through a checksummed reference file. They also test the per-database names and
- * connection strings built from '#'-separated fields. ReferenceFile builds those files, and Fields
- * reads the properties back in field order so they compare directly with a split line.
+ * connection strings built from '#'-separated fields. Reference files are tried through both the
+ * argument array and the single string, and with checksums wrong in either direction.
+ * ReferenceFile builds those files, Fields reads the properties back in field order so they compare
+ * directly with a split line, and FirstParts gives the fields a reference file should leave.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
             param.DatabaseType, param.DatabaseServerName, param.DatabaseUserName, param.SharedDir, param.InDirpath,
             param.OutDirpath };
 
+        /// <summary>
+        /// The fields a reference file is expected to leave in the properties: the part of each
+        /// comma-separated field before its first '#'.
+        /// </summary>
+        static string[] FirstParts(string line) => line.Split(',').Select(field => field.Split('#')[0]).ToArray();
+
         [Fact]
         public void PlainLineFillsEachPropertyWhole()
         {
@@ -79,15 +87,40 @@
             new FileStream(reference.Substring("%^%REFERENCEFILE:".Length), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        [Fact]
-        public void ReferenceFileWithAWrongChecksumIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReferenceFileGivesTheSameFieldsInBothForms(bool asArray)
         {
             ShoperParams param = new ShoperParams();
             param.GetParams(Line, ExeName, "/bin");
-            // A checksum one off makes GetParams return false and keeps the fields of the earlier
-            // call.
-            Assert.False(param.GetParams(ReferenceFile(MultiLine, 1), ExeName, "/bin"));
+            string reference = ReferenceFile(MultiLine);
+            // Whether the reference comes as the only argument or as the one string, the earlier
+            // fields are replaced by the first part of each field and both databases are named.
+            if (asArray)
+                param.GetParams(new[] { reference }, ExeName, "/bin");
+            else
+                Assert.True(param.GetParams(reference, ExeName, "/bin"));
+            Assert.Equal(FirstParts(MultiLine), Fields(param));
+            Assert.Equal("ACME", param.DatabaseName(CurrentDatabase));
+            Assert.Equal(@"/sec\SEC", param.DatabaseName(SecurityDatabase));
+            Assert.Null(param.DatabaseName(SecondaryDatabase));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(1000L)]
+        public void ReferenceFileWithAWrongChecksumIsRefused(long checksumError)
+        {
+            ShoperParams param = new ShoperParams();
+            param.GetParams(Line, ExeName, "/bin");
+            // A checksum off in either direction makes GetParams return false, keeps the fields of
+            // the earlier call and leaves the file closed.
+            string reference = ReferenceFile(MultiLine, checksumError);
+            Assert.False(param.GetParams(reference, ExeName, "/bin"));
             Assert.Equal(Line.Split(','), Fields(param));
+            new FileStream(reference.Substring("%^%REFERENCEFILE:".Length), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
@@ -105,6 +138,20 @@
                          param.ConnectionString(SecurityDatabase));
             Assert.Null(param.DatabaseName(SecondaryDatabase));
             Assert.Null(param.ConnectionString(SecondaryDatabase));
+        }
+
+        [Fact]
+        public void ReferenceFileWithOneDatabaseNamesOnlyTheFirst()
+        {
+            ShoperParams param = new ShoperParams();
+            param.GetParams(new[] { ReferenceFile(Line) }, ExeName, "/bin");
+            // With no '#' in any field the whole line fills the properties, and only the first
+            // database has a name and a SQL Server connection string.
+            Assert.Equal(Line.Split(','), Fields(param));
+            Assert.Equal("ACME", param.DatabaseName(CurrentDatabase));
+            Assert.Equal("Data Source=localhost;Initial Catalog=ACME;User ID =sa;Password =dbpw", param.ConnectionString(CurrentDatabase));
+            Assert.Null(param.DatabaseName(SecurityDatabase));
+            Assert.Null(param.ConnectionString(SecurityDatabase));
         }
 
         [Fact]
